A building made of parts is treated as several separate buildings when roof elements are placed. Every part has to reach the configured minimal element count alone, so the more parts a building has, the more crowded it gets, and space taken on one part is unknown to the next. Treat such a building as one: a single minimal count, pass limit and record of occupied space for all its parts, with every eligible part still getting at least one pass. The "too many iteration" message should then appear at most once, with the whole building's id. Buildings without parts must come out as now.

The public entry point is GenerateRoofElements, and for a building with parts it does nothing but call itself on each one. Everything that governs how much gets placed is a local variable of that same method: the list of occupied spaces, the running element count and the iteration counter. Each recursive call therefore starts all three from scratch. The recursion is a compact way of reaching the roofs, but it also resets the bookkeeping that ought to belong to the building.

The stop condition compares generatedElements with _config.MinimalElementsCount after a full pass. As the count is local to the call, the target is in effect per part. Take a target of 5 and a building with three parts, each of which places 3 elements per pass while its grids stay open. Each part sees 3, which is below 5, runs again and stops at 6. The building ends with 18 elements, although one pass over the parts would already give 9.

The gap grows with the target. With 20 and the same three parts, each part needs seven passes to get from 3 to 21, so the building carries 63. Counted together, the passes give 9, 18 and 27, and the work ends after the third. A building of the same size without parts would be held to the target once, so the present result depends on how the building happens to be divided rather than on the setting.

The occupied spaces have the same flaw. The comment says the list is shared by every strategy run for this building, yet for a building with parts that holds only inside one part. Two parts that touch at the same height can probably receive elements that overlap across their common edge, because the second part starts with an empty list.

The iteration cap also reads oddly here. A part whose grids remain open but which places too little goes through its ten passes and then logs its own OsmId, even when the parts beside it have placed plenty. One building can write that message several times, each time under the id of a part.

The smallest remedy would be to keep the recursion and hand the count and the list down by reference. I reject that because the parts would then be served in order: the first would run until it met the target alone, and the later ones would find it already met. They would stop after a single pass each, while the first could go through several. Checking the total only after every roof has had its turn avoids that.

So I separate finding the roofs from filling them. CollectRoofs keeps the recursion and prepares each roof, ending with a RoofLayout that holds the building or part, its grids and its random state. GenerateRoofElements then owns the three shared values and the loop, and RunPass goes once over every collected roof. The target is compared with the sum only after such a round, which is what guarantees each collected roof at least one pass.

Merging the grids of all parts into one flat list is another possibility, and it would need no extra type for the roofs. I avoid it because the header describes positions near new elements being blocked in the other grids, and for a flat list that would reach across parts. Whether that blocking takes height into account would still have to be checked, and a low annex should not lose positions because of something on a tower. Keeping the grids grouped by roof leaves that step confined as it is today.

The random state needs some care. Random is a struct, so a pass that takes it out of the layout works on a copy, and without storing it back every pass would begin from the same state and probably repeat its choices. RunPass therefore writes the copy back once the roof's grids have been visited. The Random field stays writable for that reason, while the other two members of RoofLayout are readonly.

For a building without parts the behaviour has to be identical. CollectRoofs yields one layout or none, the occupied list and both counters start as before, and the comparison still uses >= after a complete pass. With a target of 5 and 3 elements per pass, such a building goes to 3, then 6, and stops, both now and afterwards. A target of 0 still ends after the first pass. The cap is still ten passes, and the log text and the id in it do not change for this case.

Roofs that run out of grids need attention as well. The present loop ends when grids.Count is zero, so in the new loop I drop exhausted layouts after the target check and continue while any roof remains. If the last grid goes during the tenth pass, the list is empty and nothing is logged, exactly as the old condition behaves. A roof that gets no grids at all is never collected, so it cannot keep the loop running.

Sharing the occupied spaces rests on one assumption: that the Bounds of different parts lie in the same coordinate space and are compared in all three dimensions. Bounds is a three-dimensional type, so elements at clearly different heights should not get in each other's way, but the strategies that use the list are worth checking on this point. If one of them ignored height, a lower part could lose places to a higher one.

Callers are unaffected in form. BuildingsGenerator calls GenerateRoofElements with a building and uses no result, and the signature stays the same. What does change is the outcome for buildings with parts: they will usually carry fewer elements, since the parts now add up towards one target. The message about too many iterations can appear only once per building and names the outer building. The header comment and the note on _drafts speak of buildings where they now mean roofs, so I bring them into line.

A test should fix the shared target first: three parts placing 3 elements each with a target of 5 should give 9 elements, 3 on every part, instead of 18. A second case should pair a part that places nothing with one that places 6, and expect the work to stop after one pass without a message, where today the first part runs to the cap. A third should compare a building without parts, for a fixed random state, before and after, and expect the same elements in the same order. Two adjoining parts of equal height would serve to check the shared occupied spaces.

@@ -1,11 +1,12 @@
 /*
  * Places roof decorations on buildings. GenerateAsync does nothing and only reports completion;
- * the work happens in GenerateRoofElements, called once per building. That method recurses into
- * building parts, picks the eligible drafts using the building's random state, builds one grid per
- * draft over the foundation at roof height, and then repeatedly asks each grid's strategy to place
- * elements. Each placed element is added to the building and is sent either to instanced-draw data
- * or to ordinary map objects. Positions near new elements are then blocked in the other grids, and
- * the shared _drafts set is cleared for each building.
+ * the work happens in GenerateRoofElements, called once per building. That method first collects the
+ * roofs of the building or of its parts: for each roof it picks the eligible drafts using that roof's
+ * random state and builds one grid per draft over the foundation at roof height. It then goes over
+ * all the roofs in passes, asking each grid's strategy to place elements, until the building as a
+ * whole reaches the minimal count. Each placed element is added to its building or part and is sent
+ * either to instanced-draw data or to ordinary map objects. Positions near new elements are then
+ * blocked in the other grids of the same roof. The shared _drafts set is cleared for each roof.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,24 @@
     public class RoofElementsGenerator : MapObjectsGenerator
     {
         /// <summary>
-        /// Reused across calls and cleared at the start of each building's draft selection.
+        /// One roof to fill: a building or building part, its open grids and its random state.
+        /// </summary>
+        private sealed class RoofLayout
+        {
+            public readonly Building Building;
+            public readonly List<RoofElementsGrid> Grids;
+            public Random Random;
+
+            public RoofLayout(Building building, List<RoofElementsGrid> grids, Random random)
+            {
+                Building = building;
+                Grids = grids;
+                Random = random;
+            }
+        }
+
+        /// <summary>
+        /// Reused across calls and cleared at the start of each roof's draft selection.
         /// </summary>
         private readonly HashSet<RoofElementDraft> _drafts = new HashSet<RoofElementDraft>();
 
@@ -59,7 +77,47 @@
         }
         
 
+        /// <summary>
+        /// Places elements on the building's roof, or on the roofs of its parts. The parts share
+        /// one minimal element count, one pass limit and one list of occupied spaces.
+        /// </summary>
         public void GenerateRoofElements(Building building)
+        {
+            var roofs = new List<RoofLayout>();
+            CollectRoofs(building, roofs);
+
+            var occupiedSpaces = new List<Bounds>();
+            var generatedElements = 0;
+            int iterationCounter = 0;
+
+            while (roofs.Count != 0)
+            {
+                iterationCounter++;
+
+                // Caps the passes at ten; elements already placed stay on the building.
+                if (iterationCounter > 10)
+                {
+                    Debug.Log($"Stopped generating roof elements for Building : {building.Data.OsmId}, too many iteration");
+                    return;
+                }
+
+                generatedElements += RunPass(roofs, occupiedSpaces);
+
+                // Checked only after a full pass, so every roof gets at least one. With a target of
+                // 5, a first pass that places 3 leads to another. A target of 0 stops after the first.
+                if (generatedElements >= _config.MinimalElementsCount)
+                {
+                    return;
+                }
+
+                roofs.RemoveAll(roof => roof.Grids.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds the building's own roof to the list, or the roofs of its parts when it has any.
+        /// </summary>
+        private void CollectRoofs(Building building, List<RoofLayout> roofs)
         {
             // The surface check runs before the parts are handled, so a small building skips its
             // parts too, and each part is checked again against its own surface.
@@ -73,7 +131,7 @@
             {
                 foreach (var buildingsPart in building.BuildingsParts)
                 {
-                    GenerateRoofElements(buildingsPart);
+                    CollectRoofs(buildingsPart, roofs);
                 }
                 return;
             }
@@ -95,24 +153,25 @@
             var grids = GetGrids(_drafts, buildingData,random);
 
             
-            // Shared by every strategy run for this building.
-            var occupiedSpaces = new List<Bounds>();
-
-            
+            // A roof without grids has nothing to place and takes no part in the passes.
+            if (grids.Count > 0)
+            {
+                roofs.Add(new RoofLayout(building, grids, random));
+            }
+        }
+
+        /// <summary>
+        /// Goes once over the grids of every roof and returns how many elements were placed.
+        /// </summary>
+        private int RunPass(List<RoofLayout> roofs, List<Bounds> occupiedSpaces)
+        {
             var generatedElements = 0;
-            
-            int iterationCounter = 0;
-            
-            while (grids.Count != 0)
-            {
-                iterationCounter++;
-                
-                // Caps the outer passes at ten; elements already placed stay on the building.
-                if (iterationCounter > 10)
-                {
-                    Debug.Log($"Stopped generating roof elements for Building : {building.Data.OsmId}, too many iteration");
-                    return;
-                }
+
+            foreach (var roof in roofs)
+            {
+                var building = roof.Building;
+                var grids = roof.Grids;
+                var random = roof.Random;
                 
                 // Walks backwards so RemoveAt does not skip the next grid. Grids are sorted by
                 // ascending priority, so the highest priority value is handled first in each pass.
@@ -146,13 +205,11 @@
                     }
                 }
 
-                // Checked only after a full pass. With a target of 5, a first pass that places 3
-                // leads to another pass. A target of 0 stops after the first pass.
-                if (generatedElements >= _config.MinimalElementsCount)
-                {
-                    break;
-                }
-            }
+                // Random is a struct, so the local copy is stored back for the roof's next pass.
+                roof.Random = random;
+            }
+
+            return generatedElements;
         }
 
         /// <summary>
